A recycling rule gives the diamond cost and the returned item and currency for one object only. Players who recycle several objects at once, often of different qualities and so under different rules, need one overall figure: total diamonds, and the total of each returned item and each returned currency. Today every caller has to work that out from the raw fields. Let the rules themselves produce these totals for a mixed batch, correct even for very large amounts, and refuse a negative object count. The return multiplier stays out of the totals. Existing fields and loading must keep working as they do.

RecyclingConfig is a plain holder of numbers. It has diamondCost, a returned item as returnItemId with returnItemNum, and a returned currency as returnCurrencyId with returnCurrencyNum, and its only instance behaviour around those fields is Clone. The comments say what each number is but not whether it counts per object or per operation. Since a rule is chosen by the kind, rarity and rarity value of an object, per object is the natural reading, though it should probably be confirmed with whoever maintains the data.

The gap shows as soon as more than one object is recycled. RecyclingTable matches a rule on type, objType, objRare and an exact objRareValue, and the comment on that last field gives equipment quality as its example. Two pieces of equipment of different quality therefore usually fall under two rules. Any screen or request that covers a selection has to multiply each rule's numbers, then merge them by item id and by currency id. That arithmetic belongs with the fields it reads, otherwise each caller writes its own version.

A method returning the totals for one rule and one count would be simpler, but it leaves the merging by id to the caller, which is the awkward half. I prefer an accumulator, Totals, that a rule adds itself to through addTo. A caller creates one, walks the selection, and reads the result at the end. Items and currencies need separate dictionaries, because an item and a currency can carry the same id number without being the same thing. Nesting Totals inside RecyclingConfig keeps a rather general name from colliding with anything else in the program.

Take one rule costing 5 diamonds and returning 3 of item 1001, and a second costing 10 diamonds and returning 4 of item 1001 plus 50 of currency 2. For three objects under the first and two under the second, the present class offers only those separate numbers. With addTo called with 3 and then with 2, diamondCost is 15 + 20 = 35, items holds 17 for 1001, and currencies holds 100 for 2. The order of the two calls makes no difference.

The fields are int, but the sums should not be. A rule returning 2000000 of a currency, applied to 2000 objects, comes to 4000000000, which is above the int maximum of 2147483647; multiplied as int in an unchecked context it would wrap to -294967296. So the totals are long, and one operand is widened before the multiplication, since widening the finished product would come too late.

A rule may return only an item or only a currency. The unused half then probably has an amount of 0, and it should not leave an entry that a screen would show as a return of nothing. I test the amount and not the id, because I cannot rule out 0 as a real id. A count of 0 is harmless and leaves the totals as they were. A negative count makes no sense for a selection and would quietly lower the cost, so it raises ArgumentOutOfRangeException before anything is touched, and the totals are never half updated.

That leaves para, described as the multiplier returned to the player. The comment does not say what it multiplies, and guessing would put wrong amounts in front of players. I keep it out of the sums and say so beside the field, so a caller who applies it knows it has not been applied already. The other amount comments should state that they are per object, because the new arithmetic depends on that. Totals is not a field of the rule, so the header's explanation of why Clone gives an independent copy remains true.

A test should pin the two-rule example, including the merged entry for 1001, and an item and a currency sharing one id while staying apart. It should also check that a zero amount creates no entry, that the large product comes out as 4000000000, and that a negative count throws and leaves earlier totals unchanged. Nothing existing calls the new code, and the public fields keep their names and types, so RecyclingTable's comparisons compile and behave as before.

@@ -2,9 +2,11 @@
  * Describes one recycling rule read from a single XML row: which kind of object and rarity it
  * applies to, the diamond cost, and what is returned to the player. readRecycling builds one
  * instance per element and logs all its fields. Clone yields an independent copy, since every
- * field is a value type or enum.
+ * field is a value type or enum. addTo sums the cost and returns of a rule for a number of
+ * objects into a Totals, which can collect several rules for one mixed batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class RecyclingConfig : ICloneable
@@ -14,16 +16,55 @@
 	public RecyclingObjType objType; // 资源回收物品类型
 	public RecyclingObjRare objRare; // 资源回收稀有度类型
 	public int objRareValue; // 资源回收稀有度值， 如装备品质等级
-	public int diamondCost; // 消耗钻石
-	public float para;      //返还给玩家的倍率
+	public int diamondCost; // 每个物品消耗钻石
+	public float para;      //返还给玩家的倍率， addTo 的合计不包含此倍率
 	public int returnItemId; // 返还的物品类型
-	public int returnItemNum; //返还物品的数量
+	public int returnItemNum; //每个物品返还物品的数量
     public int returnCurrencyId; // 返还的资源id
-    public int returnCurrencyNum; // 返还的资源数量
+    public int returnCurrencyNum; // 每个物品返还的资源数量
 
 	public object Clone()
 	{
 		return this.MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Cost and returns of a batch of objects, which may fall under different rules.
+	/// </summary>
+	public class Totals
+	{
+		public long diamondCost; // 消耗钻石合计
+		public readonly Dictionary<int, long> items = new Dictionary<int, long>(); // 物品类型 -> 返还数量合计
+		public readonly Dictionary<int, long> currencies = new Dictionary<int, long>(); // 资源id -> 返还数量合计
+	}
+
+	/// <summary>
+	/// Adds the cost and returns of recycling count objects under this rule to totals.
+	/// The multiplier para is not applied.
+	/// </summary>
+	public void addTo(Totals totals, int count)
+	{
+		if(count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		totals.diamondCost += (long)diamondCost * count;
+		addAmount(totals.items, returnItemId, returnItemNum, count);
+		addAmount(totals.currencies, returnCurrencyId, returnCurrencyNum, count);
+	}
+
+	private static void addAmount(Dictionary<int, long> amounts, int id, int num, int count)
+	{
+		// Nothing returned: leave no empty entry behind.
+		if(num == 0 || count == 0)
+		{
+			return;
+		}
+
+		long sum;
+		amounts.TryGetValue(id, out sum);
+		amounts[id] = sum + (long)num * count;
 	}
 
 	/// <summary>
